When an item asks for both a manufacture date and an expiry date, the form accepts an expiry date that falls before the manufacture date. Such a line gets added to the inbound order anyway. Saving should refuse it, tell the user why, and send focus back to the expiry field.

OnSaveCommand validates each date on its own. For the manufacture date it checks that the three slash-separated parts are digits and that Util.ValidarFecha accepts them. It then builds a DateTime from the typed day, month and year and rejects it if it is later than DateTime.Today. The expiry date goes through the same digit and ValidarFecha checks but is compared with nothing. An expiry of 01/05/2024 after a manufacture date of 10/05/2024 is therefore accepted, and the line is appended to the shared InboundOrderLines with impossible dates. The two panels are shown independently from MaiCreatedDate and MaiExpiryDate, so the pair can only be checked when both were asked for.

I put the check inside the PnlVencimiento block, right after the expiry date has passed ValidarFecha. At that point intFecVenDia is still in scope, and intFecFabDia, intFecFabMes and intFecFabAnio hold validated values whenever PnlFabricacion.Visible is true. I build both dates with new DateTime from the typed parts, the same way the manufacture-versus-today check does. I don't compare dateFecFab and dateFecVen from Util.CTypeDate, because I would have to rely on how that helper parses. This keeps the comparison independent of device culture.

Only a strictly earlier expiry is rejected, so equal dates still pass. When the manufacture panel is hidden, the int fields stay 0, and the guard on PnlFabricacion.Visible keeps them from ever reaching a DateTime constructor. The failure uses its own message and publishes "TxtFechaVencimiento" under SetFocusOrderInbTsk, like the other expiry failures. The comment above the expiry block says every expiry failure shows the empty-field message, which stops being true, so it needs rewording. The order of checks otherwise stays the same, and quantity is still validated last.

For a test, manufacture 10/05/2024 with expiry 01/05/2024 gets through the dates today and ends in the quantity check or a save. With the new check it stops with "La fecha de vencimiento no puede ser menor a la fecha de fabricación" and adds nothing. Manufacture and expiry both 10/05/2024 still save. With only the expiry panel visible, 01/05/2024 saves as before.

@@ -614,8 +614,10 @@
 
 
                 // The expiry date goes through the same digit and Util.ValidarFecha checks as the
-                // manufacture date, but it is not compared with today. Every expiry failure,
-                // including a non-digit part, shows the same message as an empty field.
+                // manufacture date, but it is not compared with today. Every one of those failures,
+                // including a non-digit part, shows the same message as an empty field. When the
+                // manufacture date was also asked for, an expiry date before it is rejected with
+                // its own message.
                 if (PnlVencimiento.Visible)
                 {
                     if (string.IsNullOrEmpty(this.TxtFechaVencimiento.Text))
@@ -659,6 +661,20 @@
                         await PageDialog.AlertAsync("Es necesario ingresar la fecha de vencimiento", "Alerta", "Aceptar");
                         MessagingCenter.Send("SetFocusOrderInbTsk", "SetFocusOrderInbTsk", "TxtFechaVencimiento");
                         return;
+                    }
+
+                    // Both dates are built from the typed parts, as in the manufacture check, so
+                    // the comparison does not depend on the device culture. Equal dates pass.
+                    if (PnlFabricacion.Visible)
+                    {
+                        DateTime dtmFabricacion = new DateTime(intFecFabAnio, intFecFabMes, intFecFabDia);
+                        DateTime dtmVencimiento = new DateTime(intFecVenAnio, intFecVenMes, intFecVenDia);
+                        if (dtmVencimiento < dtmFabricacion)
+                        {
+                            await PageDialog.AlertAsync("La fecha de vencimiento no puede ser menor a la fecha de fabricación", "Alerta", "Aceptar");
+                            MessagingCenter.Send("SetFocusOrderInbTsk", "SetFocusOrderInbTsk", "TxtFechaVencimiento");
+                            return;
+                        }
                     }
                 }
 
